Code that lays out pages cannot read the line count out of a Widows value. The count goes in as a number through FromInteger, but it only comes back as text from GetValueText, so a caller has to parse a string and guess whether it is a keyword. Let callers ask whether a value carries a line count and get that count as a number. An uninitialized value must report 2, just as Default does. Asking Auto, Normal or Initial for a count should fail with InvalidOperationException. The text that GetValueText returns today must not change for any value.

Widows packs two different things into one short: a line count, or a negative code for Auto (-1), Normal (-2) or Initial (-3). The header comment says that FromInteger is the only public way to build a count, so numbers have a clear way in. The way out is weaker. IsDefault and IsKeyword each answer a yes-or-no question, and GetValueText turns the count into a string. A caller that wants to compare the count with the number of lines left after a page break has to parse that string.

Parsing is a poor route because the string mixes both meanings. Widows.FromInteger(5).GetValueText() gives "5", while Widows.Auto.GetValueText() gives whatever text the resolver returns for that keyword. The caller must either check IsKeyword first or treat a failed parse as a keyword. The struct already knows the answer, since the sign of the stored short separates the two groups. The need is therefore for a numeric reader that belongs to the type.

The simplest solution would be to expose the stored short directly, but that would leak the encoding. A zero-initialized struct holds 0, and the comments make clear that 0 stands for the default count of 2. A caller who received 0 could reasonably conclude that no lines have to stay together, which is the opposite of what the value means. A caller who received -1 for Auto and compared it with a number of lines would find it satisfied every time, without any warning. The reader has to decode the field, just as GetValueText does.

I add two members. HasLineCount returns true when the stored value is 0 or above, which covers the uninitialized struct, Default and everything FromInteger builds. GetLineCount returns the number as a short, the same type FromInteger accepts, and turns a stored 0 into 2. HasLineCount could be written as the negation of IsKeyword, but IsKeyword accepts only codes down to -3. A code below that range would then count as a line count, whereas GetValueText treats it as an error. Testing the sign directly avoids that mismatch.

For the three keywords, GetLineCount throws InvalidOperationException. I considered returning 2 for them, at least for Initial, but nothing in this type says how many lines a keyword stands for. A silent 2 would hide the fact that a keyword was set, and a caller could not tell it from a real count of 2. Throwing leaves that decision with the layout code, which can call HasLineCount and choose its own number. The exception type matches the one GetValueText already uses for a code it cannot interpret. I write the message as plain text, because I have no resolver key for this situation and should not borrow one meant for another.

GetValueText should use the new members instead of keeping a second copy of the numeric decoding. At present it tests for 0 or 2 first, then the three keyword codes, and only then any positive value. With HasLineCount at the top, both numeric cases become one, and the keyword checks follow unchanged. The final throw still handles a negative code below -3, because such a code fails HasLineCount and matches none of the three keyword comparisons. The order of the checks changes, but the groups do not overlap, so every stored value reaches the same result as before.

Take default(Widows), which stores 0. Today GetValueText matches the first condition and returns 2.ToString(), which is "2", and there is no numeric answer at all. Afterwards HasLineCount is true, GetLineCount returns 2, and GetValueText returns "2" from that number. Take FromInteger(5). Today the text "5" comes from the last positive branch, and afterwards it comes from GetLineCount, which returns 5. For Widows.Auto, HasLineCount is false, GetLineCount throws, and GetValueText still goes through its comparison with -1 to the same resolver key.

The number 2 now matters in one more place, so I give it a private constant, DefaultLineCount. Default, IsDefault and GetLineCount all use it, which means the count reported for an uninitialized struct cannot drift away from the one Default holds. The constant stays private because callers can get the same number from Default.GetLineCount(). It is a short, so the conditional expression in GetLineCount has type short and needs no cast.

Existing callers should notice nothing. CssStyleDeclaration exposes its own Widows property as a string, and the text this type produces is the same for every value. IsDefault and IsKeyword give the same answers, and the stored short is never rewritten. In particular, GetLineCount does not turn a stored 0 into a stored 2, so equality, which probably compares the raw field, is not affected by this work. The header comment needs a sentence on reading the count back, and the comments in GetValueText have to describe the merged numeric case.

Tests should pin down the boundary between the two groups. default(Widows), Default and FromInteger(2) should all report a line count of 2, FromInteger(1) should report 1, and FromInteger(short.MaxValue) should return the number it was given. Auto, Normal and Initial should return false from HasLineCount and throw InvalidOperationException from GetLineCount. I would also check the GetValueText output for the uninitialized value, for 5 and for the three keywords, because its branches are reorganized while its results must stay the same.

@@ -2,7 +2,8 @@
  * Holds the widows setting in one short: a positive line count, or a small negative code for a
  * keyword. 0 and 2 both mean the default of 2. The query methods, GetValueText and the serializers
  * decode that single field. FromInteger is the only public way to build a count, and it rejects
- * anything below 1.
+ * anything below 1. GetLineCount reads the count back as a number. A keyword has no count, so
+ * callers that may meet one ask HasLineCount first.
  */
 #pragma warning disable
 
@@ -13,6 +14,10 @@
 {
   public const string Name = "widows";
   /// <summary>
+  /// The count that Default holds and that a zero-initialized struct stands for.
+  /// </summary>
+  private const short DefaultLineCount = 2;
+  /// <summary>
   /// 0 is what a zero-initialized struct holds; -1 to -3 are the Auto, Normal and Initial codes
   /// below.
   /// </summary>
@@ -20,7 +25,7 @@
 
   private Widows(short value) => this.value = value;
 
-  public static readonly Widows Default = new Widows((short) 2);
+  public static readonly Widows Default = new Widows(DefaultLineCount);
   public static readonly Widows Auto = new Widows((short) -1);
   public static readonly Widows Normal = new Widows((short) -2);
   public static readonly Widows Initial = new Widows((short) -3);
@@ -34,15 +39,22 @@
   /// <summary>
   /// Counting 0 as default makes an uninitialized Widows behave like Default, a count of 2.
   /// </summary>
-  public bool IsDefault => this.value == 0 || this.value == 2;
+  public bool IsDefault => this.value == 0 || this.value == DefaultLineCount;
+
+  /// <summary>
+  /// True when the value is a line count, which includes the zero-initialized struct. False for
+  /// Auto, Normal and Initial.
+  /// </summary>
+  public bool HasLineCount() => this.value >= 0;
 
   public bool IsKeyword() => this.value < 0 && this.value >= -3;
 
   public string GetValueText()
   {
-    // Both default encodings print as "2", so default(Widows) and Default serialize the same.
-    if (this.value == 0 || this.value == 2)
-      return 2.ToString();
+    // GetLineCount reads both default encodings as 2, so default(Widows) and Default serialize the
+    // same. Any other count prints as its number; for example 5 gives "5".
+    if (this.HasLineCount())
+      return this.GetLineCount().ToString();
     // The three keyword codes reuse the same resolved texts that BorderRightColor prints for its
     // states 1 to 3.
     if (this.value == -1)
@@ -51,10 +63,7 @@
       return StringResolver.Resolve(-1069031580);
     if (this.value == -3)
       return StringResolver.Resolve(-1069031620);
-    // Any other positive count prints as its number; for example 5 gives "5". A negative code
-    // below -3 throws.
-    if (this.value > 0)
-      return this.value.ToString();
+    // A negative code below -3 throws.
     throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), (object) this.value));
   }
 
@@ -83,6 +92,23 @@
 
   public static bool operator !=(Widows left, Widows right) => !left.Equals(right);
 
+  /// <summary>
+  /// Returns the line count as a number. Throws for Auto, Normal and Initial, because how many
+  /// lines a keyword stands for is left to the caller.
+  /// </summary>
+  public short GetLineCount()
+  {
+    if (!this.HasLineCount())
+      throw new InvalidOperationException("A widows keyword has no line count.");
+    // A stored 0 only means that the struct was never initialized. Returning it as it is would
+    // tell the caller that no lines have to stay together.
+    return this.value == 0 ? DefaultLineCount : this.value;
+  }
+
+  /// <summary>
+  /// Builds a line count from a number of at least 1. GetLineCount on the result returns the same
+  /// number.
+  /// </summary>
   public static Widows FromInteger(short value)
   {
     // Requiring at least 1 keeps this factory from producing 0 or a value that collides with a
